When a settlement is paid with several payment forms, PagamentoRecebimentoParcela puts too much on the earlier ones. With forms of 150 and 50 for two installments of 100, the first form posts 200 and the second posts nothing, so the bank accounts do not match how the money arrived.

Each form should carry only its own value, with an installment shared between forms when it does not fit and its interest and discount shared in proportion. Form values should be compared with money actually paid, interest included and discount deducted. The last form with a value may still exceed it.

The settlement walks the payment forms in order, and for each one walks the installments that are not yet Liquidada. The only test is somaValorPgRec < item.valorFormaPgto, and it comes before the installment's amount is added. Once it passes, the whole installment goes to that form and its DTO is marked Liquidada, so no later form sees it.

Take a Dinheiro form of 150, a Pix form of 50 and two installments of 100 without interest or discount. Under the present lines the first check is 0 < 150 and the second is 100 < 150, so cash takes both and its running sum ends at 200. The Pix form then finds nothing open and posts nothing. The installment totals are right, but cash is 50 too high and Pix is 50 short.

There is a second flaw in the same comparison. The running sum adds valorPagoR, which has interest taken out and discount put back, while I read valorFormaPgto as the money that passes through the form. With two installments paid at 105, each with interest of 5, and one form of 105, the sum after the first is 100. Since 100 < 105, the form also takes the second installment and ends up carrying 210 in money.

Discounts push the other way. Twenty installments of 100 paid at 95 each need a form of 1900, but the net sum reaches 1900 after nineteen of them and the last one is refused, although the form covers it. Dividing installments on the net measure would make this worse: a single installment paid at 95 with a discount of 5 would have 100 to place on a form of 95 and look as if it did not fit. So the division has to work in money handed over, with the net value derived afterwards.

I therefore keep a small record per open installment, RateioParcela, with the money, interest and discount not yet covered. A form takes either the whole remainder or what is left of its own value, whichever is smaller. In the first example cash takes 100 and then 50, its sum reaches 150 and the loop stops, and Pix takes the other 50.

Interest and discount need a rule once an installment is divided. Charging all the interest to the last portion is tempting but breaks with forms of 103 and 2 for an installment paid at 105 with interest of 5: the last portion would have a net value of minus 3. Sharing in proportion to the money avoids that. I round each partial share to two decimals and let the closing portion take whatever interest and discount is left, so rounding never loses a cent.

With an installment paid at 105 including interest of 5, and forms of 60 and 45, the present lines put a net 100 and interest 5 on the first form alone. Under the new lines the first form gets interest 2.86 and net 57.14, and the second gets interest 2.14 and net 42.86. Each pair adds up to its form's value, and together they still make net 100 and interest 5.

That total matters for the closing status pass, which compares the installment's value with the paid total from the database function, and where exactly 0 means Liquidada. Because the net portions sum to the same net as before, a divided installment should still come out at 0. This relies on the function summing every movement of the installment, which it probably does, since PagamentoParcial exists as a status.

The last form needs a decision, because a request can list more paid money than its forms add up to. Capping that form too would leave a remainder that today gets posted, and would alter single-form requests that work now. I let the last form with a value greater than zero take whole whatever it starts. Forms of zero after it are ignored in picking it, since they take nothing and could never carry a remainder.

This also gives a useful guarantee: an installment is divided only when a later form with a value follows, and that form starts with the divided installment at a running sum of zero. So a divided installment is always finished. A single form whose installments have no interest or discount gets the same installments and amounts as now, including the existing overshoot. I know the application tests call this method directly, so that compatibility is worth holding on to.

The card branch hands the ParcelasQuitadas objects themselves to the receipt service, so it has to see the portion and not the full amounts. I considered building a copy for each portion, but a copy would have to carry every field the service may read. Loading the portion into the same DTO is safer: the receipt call for one form is made before the next form reloads the object. It still has to be checked that the receipt service copes with the same installment arriving from two card forms.

The DTO's prc_status is still set to Liquidada whenever a form takes any of the installment, so the card service receives the same mark as today. Whether something remains open is a separate fact, held by Quitada on the record, and that is what filters the installments for the next form. Keeping the two apart avoids sending a half-covered installment to the card service with an unfamiliar status.

Since the DTOs belong to the caller, I do not want a divided installment to come back showing only its last portion. After all forms are processed, each finished installment gets its full net amount, interest and discount back, which is what a taken installment holds today. An installment that no form starts is never netted, so the step that undoes the netting before the break has no purpose any more.

Tests should pin the 150 and 50 case as three movements of 100, 50 and 50 on the right accounts, and the 60 and 45 case with its interest shares and a final status of Liquidada. One form of 105 against two installments paid at 105 should take only the first. A single form of 150 against two of 100 should still post 200, and a case with a card as the second form should show that the receipt gets only its portion while the caller's DTO ends with the full amounts.

@@ -2,7 +2,8 @@
  * Records payments and receipts of account installments, and creates payable or receivable
  * accounts with their installments from an invoice's billing data. The settlement method runs
  * everything on one unit-of-work context. It spreads the listed installments across the payment
- * forms in order and writes bank-account movements, cheques or card receipts for each form. It
+ * forms in order, dividing an installment that one form cannot cover, and writes bank-account
+ * movements, cheques or card receipts for each form. It
  * then recomputes each installment's status from the database and commits, rolling back and
  * rethrowing on any exception. The account-creation methods instead work on the context held by
  * the instance, saving the account header before its installments, which are taken in due-date
@@ -42,9 +43,11 @@
         /// <summary>
         /// Settles the installments in dadosPgtoRec against its payment forms. Each form takes the
         /// still-open installments in list order while its running sum is below the form's value.
-        /// The check comes before adding, so the last one taken can overshoot: a form of 150 with
-        /// installments of 100 and 100 takes both (0&lt;150, then 100&lt;150) and sums 200, leaving
-        /// none for the next form. The caller's DTOs are changed in place.
+        /// An installment that does not fit is divided: forms of 150 and 50 with installments of
+        /// 100 and 100 post 100 and 50 on the first form and 50 on the second. The last form with
+        /// a value takes whole whatever it starts, since no later form can carry the rest, so it
+        /// can still overshoot. Sums are in money handed over, with interest in and discount out.
+        /// The caller's DTOs are changed in place.
         /// </summary>
         public void PagamentoRecebimentoParcela(int codigoEmpresa, long codigoLocal, PagamentoRecebimentoParcela dadosPgtoRec)
         {
@@ -80,6 +83,13 @@
                         observaPagRec = "Recebimento ";
                     }
 
+                    // One entry per installment still open on entry, holding what the payment
+                    // forms have yet to cover of it.
+                    List<RateioParcela> rateios = dadosPgtoRec.parcelasQuitadas
+                        .Where(p => p.prc_status != (int)StatusParcela.Liquidada)
+                        .Select(p => new RateioParcela(p))
+                        .ToList();
+
                     foreach (FormasPgto item in dadosPgtoRec.formasPgto)
                     {
                         var formaPgto = formaPagamentoRepository.BuscarPorId(item.fpg_id);
@@ -87,41 +97,54 @@
                         // with this one.
                         parcelasCCad = new List<ParcelasQuitadas>();
 
+                        // Only a later form with a value can carry the rest of a divided
+                        // installment; without one, this form takes installments whole.
+                        var ultimaForma = dadosPgtoRec.formasPgto.LastOrDefault(f => f.valorFormaPgto > 0);
+                        bool podeDividir = !ReferenceEquals(item, ultimaForma);
+
+                        // Money this form has covered so far, with interest in and discount out.
                         decimal somaValorPgRec = 0;
-                        // Where is evaluated again for each form, so installments marked Liquidada
+                        // Where is evaluated again for each form, so installments fully covered
                         // by an earlier form drop out here.
-                        foreach (ParcelasQuitadas pq in dadosPgtoRec.parcelasQuitadas.Where(p => p.prc_status != (int)StatusParcela.Liquidada))
+                        foreach (RateioParcela rateio in rateios.Where(r => !r.Quitada))
                         {
 
+                            ParcelasQuitadas pq = rateio.Parcela;
                             string txtTipoII = "";
 
-                            var valorDesconto = pq.valorDesconto;
-                            var valorJuros = pq.valorJuros;
-
-
-                            // Nets interest and discount out of the amount: paid 105 with interest
-                            // 5 and discount 0 becomes 100. This net value feeds the movement, the
-                            // running sum and the card list, while interest and discount travel as
-                            // separate values.
-                            pq.valorPagoRecebido = pq.valorPagoRecebido - valorJuros + valorDesconto;
-
-                            var valorPagoR = pq.valorPagoRecebido;
-
-
                             // An installment is taken only while this form still has value left;
-                            // otherwise the netting is undone and the loop stops, leaving this and
-                            // later installments for the next forms.
+                            // otherwise the loop stops, leaving this and later installments for
+                            // the next forms.
                             if (somaValorPgRec < item.valorFormaPgto)
                             {
 
                                 var parcela = parcelaRepository.BuscarPorId(pq.prc_id);
                                 var contaC = contaPagarReceberRepository.BuscarPorId(parcela.cpr_id);
 
-                                // Only the DTO status changes here, which excludes the installment
-                                // from later forms; the database status is set in the final pass.
+                                // Takes all that is open of the installment, or only what is left
+                                // of this form's value when a later form can carry the rest.
+                                decimal valorEntregue = rateio.ValorRestante;
+                                if (podeDividir)
+                                {
+                                    valorEntregue = Math.Min(valorEntregue, (decimal)item.valorFormaPgto - somaValorPgRec);
+                                }
+
+                                somaValorPgRec = somaValorPgRec + valorEntregue;
+
+                                // Loads this form's portion into the DTO, with interest and
+                                // discount netted out: 105 with interest 5 becomes 100. The net
+                                // value feeds the movement and the card list, while interest and
+                                // discount travel as separate values.
+                                rateio.Retirar(valorEntregue);
+
+                                var valorPagoR = pq.valorPagoRecebido;
+                                var valorJuros = pq.valorJuros;
+                                var valorDesconto = pq.valorDesconto;
+
+                                // Only the DTO status changes here, marking an installment some
+                                // form has taken. Whether part of it is still open is told by
+                                // Quitada; the database status is set in the final pass.
                                 pq.prc_status = (int)StatusParcela.Liquidada;
-
-                                somaValorPgRec = somaValorPgRec + valorPagoR;
 
                                 // Builds the description label, e.g. document 123 installment 2
                                 // paid by Pix gives "(Pix) Parcela Nº:123/2". Transferencia has no
@@ -152,7 +175,8 @@
                                 }
 
                                 // Cash, transfer, Pix and cheque post one movement per installment
-                                // to the form's bank account. Card forms only collect the
+                                // taken, for the portion this form covers, to the form's bank
+                                // account. Card forms only collect the
                                 // installment for the receipt call after the loop. Other types
                                 // post nothing, but the installment is still counted and marked.
                                 if (formaPgto.fpg_tipopagamento == (int)Domain.Enuns.FormaPagamento.Dinheiro ||
@@ -165,7 +189,7 @@
                                     // the movement for this installment is inserted.
                                     contaCorrenteAppService.removerSaldoContaCorrente((long)item.ctc_id, dadosPgtoRec.dataPagamentoRecebimento);
 
-                                    // Carries the net value with interest and discount as separate
+                                    // Carries the portion's net value, interest and discount as separate
                                     // arguments, the account's document number and invoice ids,
                                     // the prefixed description, the movement type, and the form's
                                     // fpg_id and cpg_id.
@@ -196,7 +220,8 @@
                                          formaPgto.fpg_tipopagamento == (int)Domain.Enuns.FormaPagamento.CartaoDebito)
                                 {
 
-                                    pq.valorPagoRecebido = valorPagoR;
+                                    // pq already holds this form's portion. The next form may load
+                                    // another one into it, after the receipt call below.
 
                                     parcelasCCad.Add(pq);
                                 }
@@ -204,10 +229,7 @@
                             }
                             else
                             {
-                                // Adds back the interest and subtracts the discount netted above,
-                                // so an installment this form did not take keeps the amount the
-                                // caller sent for the next form.
-                                pq.valorPagoRecebido = pq.valorPagoRecebido + valorJuros - valorDesconto;
+                                // Nothing was taken from this installment, so nothing is undone.
                                 break;
                             }
 
@@ -240,6 +262,13 @@
                             recebimentoCartaoAppService.RecebimentoParcelasCartao(codigoLocal, item, parcelasCCad);
 
                         }
+                    }
+
+                    // The DTO of a divided installment holds only its last portion by now, so the
+                    // full net amount, interest and discount are put back for the caller.
+                    foreach (RateioParcela rateio in rateios.Where(r => r.Quitada))
+                    {
+                        rateio.RestaurarTotais();
                     }
 
                     // Runs for every listed installment, including ones already Liquidada on entry
@@ -461,6 +490,75 @@
             return contaReceber;
         }
 
+        /// <summary>
+        /// Tracks how much of one installment the payment forms of a settlement have yet to cover,
+        /// and loads each form's portion into the installment's DTO.
+        /// </summary>
+        private class RateioParcela
+        {
+            private readonly decimal _liquidoTotal;
+            private readonly decimal _jurosTotal;
+            private readonly decimal _descontoTotal;
+            private decimal _jurosRestante;
+            private decimal _descontoRestante;
+
+            public ParcelasQuitadas Parcela { get; private set; }
+
+            /// <summary>
+            /// Money still to be handed over, with interest in and discount out.
+            /// </summary>
+            public decimal ValorRestante { get; private set; }
+
+            public bool Quitada { get; private set; }
+
+            public RateioParcela(ParcelasQuitadas parcela)
+            {
+                Parcela = parcela;
+                ValorRestante = parcela.valorPagoRecebido;
+                _jurosTotal = parcela.valorJuros;
+                _descontoTotal = parcela.valorDesconto;
+                _liquidoTotal = ValorRestante - _jurosTotal + _descontoTotal;
+                _jurosRestante = _jurosTotal;
+                _descontoRestante = _descontoTotal;
+            }
+
+            /// <summary>
+            /// Takes valorEntregue from the remainder. A partial portion gets interest and discount
+            /// in proportion, rounded to cents; the closing portion gets all that is left of them,
+            /// so the portions always add up to the totals.
+            /// </summary>
+            public void Retirar(decimal valorEntregue)
+            {
+                decimal juros = _jurosRestante;
+                decimal desconto = _descontoRestante;
+
+                if (valorEntregue < ValorRestante)
+                {
+                    juros = Math.Round(_jurosRestante * valorEntregue / ValorRestante, 2);
+                    desconto = Math.Round(_descontoRestante * valorEntregue / ValorRestante, 2);
+                }
+                else
+                {
+                    Quitada = true;
+                }
+
+                ValorRestante = ValorRestante - valorEntregue;
+                _jurosRestante = _jurosRestante - juros;
+                _descontoRestante = _descontoRestante - desconto;
+
+                Parcela.valorPagoRecebido = valorEntregue - juros + desconto;
+                Parcela.valorJuros = juros;
+                Parcela.valorDesconto = desconto;
+            }
+
+            public void RestaurarTotais()
+            {
+                Parcela.valorPagoRecebido = _liquidoTotal;
+                Parcela.valorJuros = _jurosTotal;
+                Parcela.valorDesconto = _descontoTotal;
+            }
+        }
+
 
     }
 
